When a towed drone comes back online or its tow link breaks from the towed side, for example through a reset, a repair step or the link check, the towing drone's cargo is never told. It keeps believing it is still towing. Both sides should agree the tow has ended.

RestoreHoverFromServer is the lift-back-to-hover step after a reset, a repair step that brings the drone back online, or an overnight repair. It clears the link by writing 0 into towedBy and stops there. CheckTowLink behaves the same way: once it has a reason to end the link ("back online", "the towing drone is disabled" and so on), it only calls ReleaseFromTowFromServer. Neither path reaches the tower's cargo. LeaveTowFromServer is the one place that does it properly: it calls tower.cargo?.ForgetTowedDrone(this, reason) before releasing. So after a reset, drone 1's cargo probably still answers IsTowingDrone(drone 3) with true, even though drone 3's towedBy is now 0. Because towedBy is 0, CheckTowLink on drone 3 returns at once and never repairs that stale state.

I could route both paths through LeaveTowFromServer. That would also pull in ReleaseFromTowFromServer's wall correction, SetOnShip and its disabled-fall branch, which RestoreHoverFromServer does not want, since it moves the drone itself right afterwards. CheckTowLink already ends in ReleaseFromTowFromServer with the tower in hand. So in both places I only add the missing notification: look up the tower (RestoreHoverFromServer does this through DroneRegistry.TryGet on the stored id) and, if it still reports towing this drone, have its cargo forget it. In CheckTowLink the reason string it already computes, whose text was never used until now, becomes the reason passed to the cargo.

The IsTowingDrone guard matters for the "the towing drone let go" case, where the cargo has already forgotten this drone and must not be told twice. It also covers a tower id that is no longer in the registry: no cargo is touched, and the link is still cleared as before. Apart from the notification, the order stays the same: towedBy is still cleared first in RestoreHoverFromServer, and ReleaseFromTowFromServer still runs in CheckTowLink.

Take drone 3 being towed by drone 1 and then reset. Today, towedBy on drone 3 goes from 1 to 0 while drone 1's cargo still reports towing drone 3. With this change, drone 1's cargo is told "it is back online" first, so IsTowingDrone(drone 3) is false afterwards. A test should pin exactly that, and also check that CheckTowLink with a disabled tower makes the tower's cargo forget the drone.

@@ -297,14 +297,21 @@
     }
 
     /// <summary>
-    /// Clears the tow link and all fall state. If the ship has not landed, is leaving, or
+    /// Clears the tow link, telling a towing drone's cargo to forget this drone, and all fall
+    /// state. If the ship has not landed, is leaving, or
     /// StartOfRound is missing, the drone is moved directly and a teleport sync is sent. With the
     /// ship landed, only a successful elevator restore by the navigator moves and syncs it.
     /// </summary>
     private void RestoreHoverFromServer()
     {
-        if (towedBy.Value != 0)
-        {
+        int tower = towedBy.Value;
+        if (tower != 0)
+        {
+            if (DroneRegistry.TryGet(tower, out var towingDrone) && towingDrone != null && towingDrone.IsTowingDrone(this))
+            {
+                towingDrone.cargo?.ForgetTowedDrone(this, "it is back online");
+            }
+
             towedBy.Value = 0;
         }
 
@@ -651,7 +658,8 @@
     /// <summary>
     /// Releases the link when this drone is back online, the tower is missing or unspawned, the
     /// tower is disabled, or the tower no longer reports towing it. Checks run in that order, and
-    /// an intact link is left as is.
+    /// an intact link is left as is. A tower that still reports towing this drone is told to
+    /// forget it, with the reason, before the release.
     /// </summary>
     private void CheckTowLink()
     {
@@ -683,6 +691,11 @@
 
         if (reason != null)
         {
+            if (towingDrone != null && towingDrone.IsTowingDrone(this))
+            {
+                towingDrone.cargo?.ForgetTowedDrone(this, reason);
+            }
+
             ReleaseFromTowFromServer(towingDrone);
         }
     }
